If the connection to the alert hub drops after start-up, it stays down. No handler fires again, so ConfigManager stops seeing logins and status changes. IsInit also stays true, so every later Initialise call returns at once without reconnecting. The web side should reconnect by itself, log in again as MasterClient and refresh the client list. If the hub stays unreachable, a later Initialise should be able to start over.

Today InitialiseAsync builds the connection with a plain `new HubConnectionBuilder().WithUrl(huburi).Build()`. It registers the list handler and the status handler, starts the connection and logs in. After that nothing watches the connection. If the network blips or the hub restarts, the client gives up and the connection ends in the closed state. The two `connection.On` handlers never run again, so the logged-in clients that ConfigManager holds go stale for good. IsInit is cleared only in the catch block of InitialiseAsync, which a later drop never reaches. Every later call to Initialise therefore hits `if (IsInit) return;` and does nothing.

The library already has a tool for this. `WithAutomaticReconnect()` on the builder keeps the same HubConnection and its registered handlers, and retries after its default delays of 0, 2, 10 and 30 seconds. A reconnected connection gets a new connection id, and the hub probably tracks logins by connection id, so it no longer knows this client as MasterClient. I therefore hook `Reconnected` to call the existing LoginAsync again. That sends Login and then GetConnectedClientsAsync in the same order as the first start. The list that comes back goes through the existing handler into AddLoggedInClients. This also covers any status changes missed while the connection was down. The comment on that handler already expects later lists, and TrySetResult ignores them. Whether AddLoggedInClients copes with a repeated list without duplicating entries probably holds, but it still has to be checked. I chose this over my own retry loop that calls Initialise again: rebuilding the connection would mean creating new handlers, and the caller would be blocked again for up to 10 s.

The reconnect handler runs on a library thread with no caller to report to. It catches and logs its own errors, as InitialiseAsync does, and logs a LOW_LEVEL event on success. For the case where automatic reconnection gives up, I hook `Closed` to clear IsInit so that the next Initialise builds a fresh connection. One edge case matters here. If InitialiseAsync timed out waiting for the list, the old connection may still be open. A later retry then replaces the field, and the old connection may close afterwards. To keep that stale Closed event from clearing IsInit while a newer connection is live, the handler captures its own connection and clears the flag only when it is still the current one.

Take a hub restart of about 5 seconds as an example. Under the present lines the connection closes, IsInit stays true, and ConfigManager never gets another update until the process restarts. Under the new lines the retry at 0 s fails and the one at 2 s probably fails. The one at 10 s succeeds, Login and GetConnectedClientsAsync are sent again, and the list is reloaded. Now take a hub that is down for a minute. All four retries fail and Closed fires. IsInit becomes false, and the next page that calls Initialise starts a new connection instead of returning at once.

A test should pin down three things. After the server drops a connection, Login is sent again and AddLoggedInClients receives a fresh list. After reconnection gives up for good, Initialise builds a new connection. A Closed event from a replaced connection leaves IsInit alone.

@@ -73,7 +73,19 @@
                 // Asynchronous continuations stop the code awaiting this task from running inline
                 // on the SignalR handler's thread.
                 clientsReceived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                connection = new HubConnectionBuilder().WithUrl(huburi).Build();
+                connection = new HubConnectionBuilder().WithUrl(huburi).WithAutomaticReconnect().Build();
+                var thisConnection = connection;
+                // A reconnected connection has a new connection id that the hub does not know as
+                // MasterClient, so log in again and refresh the client list.
+                connection.Reconnected += OnReconnectedAsync;
+                // Once automatic reconnection gives up, clearing IsInit lets a later Initialise
+                // call build a new connection; a replaced connection leaves IsInit alone.
+                connection.Closed += ex =>
+                {
+                    if (connection == thisConnection) IsInit = false;
+                    master.ClientLogger.LogEvent(LogPriority.LOW_LEVEL, "hub closed", ex?.Message ?? "", ClassName, "Closed");
+                    return Task.CompletedTask;
+                };
                 // Registered before StartAsync so that the reply to GetConnectedClientsAsync
                 // cannot arrive unhandled; TrySetResult makes any later lists harmless to the
                 // task.
@@ -106,5 +118,19 @@
             await connection.SendAsync("Login", new HubLoginObject() { HubClientGroup = HubClientGroup.MasterClient });
             await connection.SendAsync("GetConnectedClientsAsync");
         }
+
+        private async Task OnReconnectedAsync(string connectionId)
+        {
+            string MethodName = "OnReconnectedAsync";
+            try
+            {
+                await LoginAsync();
+                master.ClientLogger.LogEvent(LogPriority.LOW_LEVEL, "hub reconnected", "Connection id " + connectionId, ClassName, MethodName);
+            }
+            catch (Exception ex)
+            {
+                master.ClientLogger.LogError(ex, ClassName, MethodName, false);
+            }
+        }
     }
 }
